The Ios add window can only be driven with the mouse: Escape does not close it and there is no keyboard shortcut to save, although every other step (typing a search, filling the edit fields) is done at the keyboard. Escape should dismiss the window as Cancel does, and Ctrl+S should save exactly as the Save button does, with the same checks and prompts.

Today the window saves or closes only on button clicks. Init attaches Button_Save_Click and Button_Cancel_Click to the two buttons, and nothing listens for keys. The file already imports System.Windows.Input but never uses it. A user who has just typed into the search box or the edit control has to reach for the mouse to finish or to back out. For a small popup whose whole job is "pick parents, fill one item, save", that is the obvious gap.

I want the shortcuts to reuse the existing paths rather than copy them. Escape calls Button_Cancel_Click, which closes the window. Ctrl+S calls Button_Save_Click, so the empty-selection prompt "请选择计划/单元！", the IosValidate check, SetData and AddCommand.Add run unchanged, and the window still closes only through AddCompleted. I attach a KeyDown handler on the window in Init, right after the two Click subscriptions. I do not use PreviewKeyDown. A tunnelling handler would take Escape away from child controls that use it themselves, such as an open combo box drop-down or the search box. Because I subscribe with += and not AddHandler(..., true), keys a child has already marked handled never reach the window. A command binding is another option, but it would need markup in the XAML, and this change stays in the code-behind.

Before saving from the keyboard, I move focus to Button_Save. A mouse click does the same thing, and any binding in MyControl that updates on LostFocus then commits the text the user just typed before GetDataModel reads it. Whether MyControl relies on such bindings still has to be checked, but forcing the focus change is harmless either way. If Button_Save is disabled, Ctrl+S does nothing, so the shortcut cannot get around a disabled button. Both keys check Keyboard.Modifiers exactly: Escape only with no modifiers, S only with Control alone. Ctrl+Shift+S and a plain "s" typed into a text field are therefore left alone. The handler follows the file's pattern of a try/catch that logs through PubLogger.

Examples. The user types in the search box, checks a plan node, fills the fields and presses Ctrl+S. Today nothing happens. With the new handler, focus moves to Save, the parents list is read, validation runs, and on success AddCommand.Add is called with CurKey, the selected ids and the model. The user presses Ctrl+S with nothing checked: the same "请选择计划/单元！" dialog appears as for a click, and the window stays open. The user presses Escape while focus is in the edit control: today nothing happens, afterwards the window closes.

The Init registration sits before MyControl.InitControl. The existing comment about handlers after a failing line staying unattached therefore still holds, and the shortcut survives a failure there. A test should check these cases: Escape closes the window; Ctrl+S with an empty selection shows the prompt and adds nothing; Ctrl+S with a valid selection reaches AddCommand once; a plain S keystroke in a text field is still typed normally.

@@ -63,6 +63,8 @@
                 this.radioButton_Pause.Checked += radioButton_Checked;
                 this.Button_Save.Click += Button_Save_Click;
                 this.Button_Cancel.Click += Button_Cancel_Click;
+                // Esc cancels and Ctrl+S saves; keys already handled by a child never reach here.
+                this.KeyDown += IosAddWindow_KeyDown;
                 this.Loaded += IosAddWindow_Loaded;
                 // Any exception in these steps is caught below, which leaves every handler after
                 // the failing line unattached.
@@ -165,6 +167,35 @@
             try
             {
                 this.Close();
+            }
+            catch (Exception ex)
+            {
+                Disk.Common.PubLogger.GetInstance().Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts: Esc behaves like Cancel, Ctrl+S behaves like the Save button and
+        /// runs the same checks. Focus moves to Save first so pending field edits are committed.
+        /// </summary>
+        void IosAddWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+                {
+                    e.Handled = true;
+                    Button_Cancel_Click(this.Button_Cancel, new RoutedEventArgs());
+                }
+                else if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    e.Handled = true;
+                    if (this.Button_Save.IsEnabled)
+                    {
+                        this.Button_Save.Focus();
+                        Button_Save_Click(this.Button_Save, new RoutedEventArgs());
+                    }
+                }
             }
             catch (Exception ex)
             {
